When someone is refused a certificate because of its environments or tenants, the message reads the same whether they needed access to just one of them or to every one. The refusal should say which applies, so people know what access to request.

VerifyAuthorizedFor refuses with one fixed sentence for environments and another for tenants. Both say only that the required permissions are missing. The check behind them has two modes, though: one path asks for every listed id through documents.All, the other is satisfied by a single id through documents.Any, and viewing is the case that takes the looser path. The text never reflects that, so a user who does hold the permission in one of the certificate's environments cannot tell why an edit is refused.

I keep the existing sentence as the opening of the message and follow it with a second one stating the requirement. That way the familiar wording survives, although anything comparing the whole text for equality would need updating, which still has to be checked. The two messages differ only in the word environments or tenants, so a small private helper taking the permission and that word covers both. I considered listing the ids the user lacks, but that would put environment and tenant ids into a message for someone without access to them, and the rule itself is enough to know what to ask for.

Take a certificate limited to Environments-1 and Environments-2, and a user who may edit certificates only in Environments-1. The All check gives false, and today the message ends at "the environments that the certificate is restricted to." With the change it goes on with "This permission is needed for all of them." If a user with CertificateView only in Environments-3 tries to view the same certificate, Any gives false and the ending becomes "This permission is needed for at least one of them."

The decisions themselves do not move: the conditions guarding both NotAllowed calls stay as they are, and environments are still checked before tenants. Tests should pin down the four texts, view and non-view for each of environments and tenants, and that a viewer with one matching environment is still let through that check.

@@ -133,10 +133,10 @@
             // A null id list is treated as empty, meaning the certificate is not restricted on
             // that aspect.
             if (!IsAuthorizedFor(permission, certificate.EnvironmentIds ?? new ReferenceCollection()))
-                OctopusPrincipal.Current.NotAllowed(permission, "You don't have the required permissions for the environments that the certificate is restricted to.");
+                OctopusPrincipal.Current.NotAllowed(permission, DescribeRefusal(permission, "environments"));
 
             if (!IsAuthorizedFor(permission, certificate.TenantIds ?? new ReferenceCollection()))
-                OctopusPrincipal.Current.NotAllowed(permission, "You don't have the required permissions for the tenants that the certificate is restricted to.");
+                OctopusPrincipal.Current.NotAllowed(permission, DescribeRefusal(permission, "tenants"));
         }
 
         // For EDIT certificates we need all the certificates where the user has permission to ALL environments.
@@ -158,5 +158,16 @@
 
             return documents.Any(env => OctopusPrincipal.Current.IsAuthorizedFor(permission, new[] { env }));
         }
+
+        // View and the other permissions ask for different access, so the message states which
+        // requirement was not met. The ids themselves are left out of the message.
+        static string DescribeRefusal(Core.Resources.Permission permission, string aspect)
+        {
+            var requirement = permission == Core.Resources.Permission.CertificateView
+                ? "This permission is needed for at least one of them."
+                : "This permission is needed for all of them.";
+
+            return $"You don't have the required permissions for the {aspect} that the certificate is restricted to. {requirement}";
+        }
     }
 }
